Setting logging:file.path to just a file name, such as hub.log, does not work today: the name has no folder part, so preparing the log directory fails and file logging is lost. An administrator who only wants a different file name should be able to give one and have the file land in the usual log folder, respecting CacheLocation. Paths that include a folder must behave as they do now.

ConfigureLogFilePath expands environment variables in the configured path and then hands Path.GetDirectoryName of the result straight to directoryWrapper.CreateDirectory. For a bare name like hub.log, GetDirectoryName returns an empty string, so the wrapper is asked to create a directory called "". The wrapper probably forwards to Directory.CreateDirectory, which throws ArgumentException for that input, and the comment there says such a failure propagates into CreateLogger's catch. So the simplest value someone might type into the setting is one that cannot work, although the class already knows a sensible folder for log files.

That knowledge sits inside GetDefaultFilePath, which mixes two things: deriving the file name from the event source and choosing the folder from CacheLocation. I want the folder choice on its own, so I move it into ResolveLogFolder and let GetDefaultFilePath combine its result with the derived name. The branches stay the same: an empty or DEFAULT cache location gives GetDefaultLogFolder, a relative one goes under local app data, and the rest gets Logs plus the sanitized user name. Combining the file name in a second step yields the same path as combining everything at once.

I could resolve every relative path against the log folder, but that would move files for anyone who has logs\hub.log configured and relies on the working directory. Restricting the new rule to an empty directory part touches only values that have no usable directory today. I compare with string.Empty rather than using IsNullOrEmpty because GetDirectoryName returns null for a root such as C:\, which is not a file name and should keep reaching the wrapper as it does now.

Order matters for expansion. The check has to come after the setting is expanded, since a variable may hold either a full path or only a name. The default path gets its expansion after the folder is built, so a CacheLocation containing a variable is expanded there; for a bare name I therefore expand the resolved folder as well, otherwise the two routes would disagree about the same cache location. The directory passed to the wrapper is then exactly the one the file is placed in.

With CacheLocation set to D:\HubCache and a user called svc, hub.log currently leads to CreateDirectory(""); afterwards it leads to CreateDirectory(@"D:\HubCache\Logs\svc") and the path D:\HubCache\Logs\svc\hub.log. The value logs\hub.log gives the directory logs both before and after. A test should pin the bare name with and without a CacheLocation, checking both the created directory and the returned path through the file sink's argument, plus a relative path with a folder and an empty setting to show that those results do not move.

@@ -172,10 +172,19 @@
             // Expansion happens after the default is chosen, so a setting like %TEMP%\hub.log
             // resolves to the user's temp folder.
             filePath = Environment.ExpandEnvironmentVariables(filePath);
+            var directory = System.IO.Path.GetDirectoryName(filePath);
+
+            // A bare file name, e.g. hub.log, has an empty directory part and goes to the usual log
+            // folder. Relative paths that name a folder are left as they are.
+            if (directory == string.Empty)
+            {
+                directory = Environment.ExpandEnvironmentVariables(ResolveLogFolder(configEditor));
+                filePath = System.IO.Path.Combine(directory, filePath);
+            }
 
             // The directory is created before the sink is configured; if that fails, the exception
             // propagates into CreateLogger's catch.
-            directoryWrapper.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+            directoryWrapper.CreateDirectory(directory);
             return filePath;
         }
 
@@ -189,13 +198,24 @@
         private string GetDefaultFilePath(IAppSettingsProvider configEditor)
         {
             var fileName = _eventLogSource.Replace(' ', '-') + ".log";
+
+            return System.IO.Path.Combine(ResolveLogFolder(configEditor), fileName);
+        }
+
+        /// <summary>
+        /// Returns the per-user log folder, chosen from CacheLocation. It holds the default log
+        /// file, and also the configured one when "logging:file.path" is only a file name.
+        /// Environment variables in CacheLocation are not expanded here.
+        /// </summary>
+        private static string ResolveLogFolder(IAppSettingsProvider configEditor)
+        {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             var cachePath = configEditor.GetAppSetting("CacheLocation", string.Empty);
 
             if (string.IsNullOrEmpty(cachePath) || cachePath.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase))
             {
-                return System.IO.Path.Combine(GetDefaultLogFolder(), fileName);
+                return GetDefaultLogFolder();
             }
 
             if (!System.IO.Path.IsPathRooted(cachePath))
@@ -203,7 +223,7 @@
                 cachePath = System.IO.Path.Combine(appData, cachePath);
             }
 
-            return System.IO.Path.Combine(cachePath, "Logs", SanitizePath(Environment.UserName), fileName);
+            return System.IO.Path.Combine(cachePath, "Logs", SanitizePath(Environment.UserName));
         }
 
         private static string GetDefaultLogFolder()
